Several main window tests can pass without checking what their names promise. The start-up test checks only the bank folder and the BuildDir entry, and never starts again on the defaults it wrote, so the space stored after each equals sign is never read back. The chosen-folder test never checks that saving the wav folder leaves the other two folders alone. The options test only asserts FADPCM and 40, so it passes if Global already holds those values when it starts, even with broken handlers. These tests should fail whenever the behaviour they describe breaks.

The start-up test opens the window on fresh folders and checks that bank_textBox shows the bank folder under the app directory. It then reads Config.ini and checks for one line, the BuildDir entry with a space after the equals sign. After that it overwrites Config.ini with hand-written values and checks that a second start shows them trimmed. The test is called StartWritesDefaultFoldersThatTheNextStartReads, but the next start never reads the defaults that were written. It reads a file the test wrote itself.

The defaults are exactly where the trimming matters. The present comment says the default is stored as "BuildDir= " followed by the folder, and that IniFile.Read trims the space on the next start. Nothing proves this. If a start on a written default showed " C:\...\build" with the leading blank, the test would still pass, because the hand-written file is all that is ever read back. The bank and wav entries are not looked at in the file at all, and the wav and build boxes are not checked on the first start.

I want the first start to check all three boxes, and the file to contain all three entries. Then a second start on that untouched file should show the same three folders, and only after that should the hand-written file step run as it does today. The bank and build defaults are already fixed by the existing assertions as the app directory followed by \bank and \build. The wav default appears nowhere in these lines, and I do not want to guess a folder name. So I read wav_textBox on the first start, assert that it is not blank, and use that text as the value that must appear after "WavDir= " and come back on the second start.

This rests on the wav default being written the same way as BuildDir, with a space after the equals sign. It is probably a single write path for all three keys, and the existing comment speaks of "the default" in general terms. The key names BankSrcDir and WavDir are the ones the test already uses in the file it writes, so the entries I look for match what the program reads.

Here is an example with the app directory at C:\t. Today the only file checks are that the bank box shows C:\t\bank and that the file contains "BuildDir= C:\t\build". Under the new lines, the file must also contain "BankSrcDir= C:\t\bank" and "WavDir= " followed by the wav text. The restarted window must then show C:\t\bank, that wav text and C:\t\build, with no leading blank, before the hand-written " /banks " step runs.

The chosen-folder test puts the data folder into wav_textBox and clicks wavFolder_button. The browse dialog is answered with OK, and a new window must show the data folder. That covers the saved value but not what happens around it. If saving the wav folder rewrote the whole General section from the wrong boxes, or blanked the other keys, the second window could show an empty bank or build folder and the test would still pass. Since the first test pins the defaults as C:\t\bank and C:\t\build, the reopened window in this test should still show exactly those. That catches a save that spills into its neighbours.

The options test has the most serious gap. Global.format and Global.quality are static, and the test only asserts that they end up as "FADPCM" and 40. They can already hold those values when the test starts, from an earlier run in the same process or from the dialog's own start state. In that case the assignments may change nothing, and the asserts pass even if the handlers that write Global are broken. The test also relies on the controls firing change events. Setting SelectedItem to the item already selected, or Value to the current value, probably raises no event at all.

I considered resetting Global by hand before opening the dialog. But the dialog may well fill its controls from Global when it opens, so changing Global first could change what I am testing. Comparing against a before-value is also weak, because it still leaves a test that passes on the no-op case. Instead I let the controls do the work in two steps. First I choose a format from format_comboBox's own Items that is not FADPCM, and set the quality to 39. Global must then equal that item's text and 39. Then I choose FADPCM and 40, as the test does today, and Global must follow.

Each step after the first is a real change of control value relative to the step before it. So whatever the dialog opened with, at least one step per control fires its handler. The second step always follows a step that set different values. Taking the other format from Items avoids guessing item names beyond FADPCM, which the test already relies on. If the box held only FADPCM, First would throw, and that would be a fair failure for a format option.

Here is an example for the options test. Suppose Global.format is already "FADPCM" and Global.quality already 40 before the dialog opens, and the handlers are broken. Today both asserts pass. Under the new lines, the first assertion expects the other item's text, such as whichever item comes first in Items after skipping FADPCM. Global would still say "FADPCM", so the test fails as it should. With working handlers, Global reads that other item and 39, then "FADPCM" and 40.

I fetch the combo box and the numeric control once through window.Invoke and keep them, so that both steps set the same controls. I assert against other.ToString() because Global.format is compared with a string, and the handler probably stores the selected item's text. The quality values 39 and 40 sit side by side, and 40 is already known to be accepted, so 39 is very likely inside the control's range as well. The comment about handlers writing Global at once stays true, and I keep it.

The header comment at the top describes what the class checks. It now has to say that all three default folders are written and read back, that a chosen folder leaves the others as they were, and that Options is checked from a differing starting value. None of the program's behaviour changes. Every existing assertion stays as it is, and each test only gains checks that fail when the behaviour named in its title breaks.

@@ -1,9 +1,11 @@
 /*
  * Opens the main window through the Window helper and checks its folder settings, menus and
  * dialogs. The first start writes default folders into Config.ini beside the exe, and the next
- * start reads them back trimmed. A folder chosen through the browse dialog is kept for the next
- * start. About, FSB Info and Options show the expected box, list or Global change, and Exit ends
- * the message loop.
+ * start reads all three back trimmed, whether they are the written defaults or values edited by
+ * hand. A folder chosen through the browse dialog is kept for the next start and leaves the other
+ * folders as they were. About, FSB Info and Options show the expected box, list or Global change,
+ * where Options is moved away from and back to each value so Global cannot match by chance, and
+ * Exit ends the message loop.
  */
 using System.IO;
 using System.Linq;
@@ -23,14 +25,30 @@
 		public void StartWritesDefaultFoldersThatTheNextStartReads()
 		{
 			Window.NewFolders();
+			// The wav default is not fixed by this test, so the text shown on the first start is
+			// taken as the value that has to be stored and read back.
+			string wav;
 			using (Window window = new Window())
 			{
 				Assert.Equal($"{Window.AppDir}\\bank", window.Text("bank_textBox"));
+				Assert.Equal($"{Window.AppDir}\\build", window.Text("build_textBox"));
+				wav = window.Text("wav_textBox");
+				Assert.False(string.IsNullOrWhiteSpace(wav));
 			}
 			string config = File.ReadAllText(Path.Combine(Window.AppDir, "Config.ini"));
-			// The default is stored with a space after the equals sign, which IniFile.Read trims
+			// Each default is stored with a space after the equals sign, which IniFile.Read trims
 			// away on the next start.
+			Assert.Contains($"BankSrcDir= {Window.AppDir}\\bank", config);
+			Assert.Contains($"WavDir= {wav}", config);
 			Assert.Contains($"BuildDir= {Window.AppDir}\\build", config);
+
+			// The next start on the written defaults must show the same folders without the space.
+			using (Window window = new Window())
+			{
+				Assert.Equal($"{Window.AppDir}\\bank", window.Text("bank_textBox"));
+				Assert.Equal(wav, window.Text("wav_textBox"));
+				Assert.Equal($"{Window.AppDir}\\build", window.Text("build_textBox"));
+			}
 
 			// The blanks around values such as " /banks " must be trimmed on read, just as
 			// IniFile.Read does.
@@ -59,6 +77,9 @@
 			using (Window window = new Window())
 			{
 				Assert.Equal(chosen, window.Text("wav_textBox"));
+				// Saving the wav folder must leave the other folders at their written defaults.
+				Assert.Equal($"{Window.AppDir}\\bank", window.Text("bank_textBox"));
+				Assert.Equal($"{Window.AppDir}\\build", window.Text("build_textBox"));
 			}
 		}
 
@@ -124,15 +145,30 @@
 			{
 				window.Click(window.MenuItem("optionsToolStripMenuItem", "fmodBankProfileToolStripMenuItem"));
 				Fmod_Bank_Options options = window.OtherForms().OfType<Fmod_Bank_Options>().Single();
+				ComboBox format = window.Invoke(() => (ComboBox)options.Controls.Find("format_comboBox", true)[0]);
+				NumericUpDown quality = window.Invoke(() => (NumericUpDown)options.Controls.Find("quality_numericUpDown", true)[0]);
+				// Global is static and may already hold FADPCM and 40, and setting a control to the
+				// value it shows raises no change. Another format and quality are chosen first, so
+				// each step really changes the controls and only the handlers can move Global.
+				object other = window.Invoke(() => format.Items.Cast<object>().First(item => !Equals(item, "FADPCM")));
 				window.Invoke(() =>
 				{
-					((ComboBox)options.Controls.Find("format_comboBox", true)[0]).SelectedItem = "FADPCM";
-					((NumericUpDown)options.Controls.Find("quality_numericUpDown", true)[0]).Value = 40;
+					format.SelectedItem = other;
+					quality.Value = 39;
 					// The value 0 is returned only because Window.Invoke takes a Func.
 					return 0;
 				});
 				// The handlers write Global the moment a control changes, so nothing needs to
 				// close the dialog before these checks.
+				Assert.Equal(other.ToString(), Global.format);
+				Assert.Equal(39, Global.quality);
+
+				window.Invoke(() =>
+				{
+					format.SelectedItem = "FADPCM";
+					quality.Value = 40;
+					return 0;
+				});
 				Assert.Equal("FADPCM", Global.format);
 				Assert.Equal(40, Global.quality);
 			}
